Screen readers and UI automation get stale or thin information about the ribbon's caption buttons. In a maximized window the Maximize button is still announced as "Maximize", although it now restores, and the same goes for Minimize in a minimized window. Such a button should be named "Restore" as soon as the window state changes. Hidden, hot-tracked and pressed buttons should report those states next to the existing unavailable one. A disabled or hidden button should offer no default action, and invoking it should do nothing; usable buttons keep "Click".

The caption buttons describe themselves to accessibility clients through a handful of interface members on WindowButtonElement, and those members know almost nothing about the current situation. The name is simply FormButtonStyle.ToString(), the state is either None or Unavailable, the default action text is always "Click", and performing that action calls OnClick directly. A sighted user sees a caption button change as the window changes. A screen reader user is told the same thing whatever happens, so this is the gap I want to close.

The name is the most visible part. FormButtonStyle is fixed by the constructor, so the name cannot move with the window. Yet WindowStateChanged already records that minimize or maximize should be shown as restore, in _showMinimizeAsRestore and _showMaximizeAsRestore. Those flags live on the container and never reach the element that answers the accessibility question. The cause is therefore not missing knowledge; it is knowledge kept one level too high for the Name getter to use.

I considered letting the element ask its container for the flag. That means walking up to a parent from inside a getter and then working out which of two flags applies to this button, which ties the element to the container's fields. Handing each element one boolean is simpler. ShowAsRestore sits beside FormButtonStyle, and WindowStateChanged sets it for the minimize and maximize buttons right after computing the two container flags, so both copies come from the same comparison in the same call.

Another option is to change FormButtonStyle itself when the window state changes. I reject that, because the field identifies the button, and its own comment says it also selects the glyph in UpdateStyle. Altering it would blur which physical button this is and could disturb drawing. Identity and present meaning are separate facts, so they deserve separate fields, and only the accessible name needs to combine them.

For the text I use the fixed word "Restore". The existing names are enum member names such as "Close", which are not localized, and an automation script probably relies on them staying put across languages. Borrowing a localized string for this one case would mix two conventions within one set of buttons. One word is also enough for both cases: WindowStateChanged compares the same state with Minimized and with Maximized, so two buttons can never claim the name at once.

Take a window going from Normal to Maximized. WindowStateChanged receives FormWindowState.Maximized, the minimize flag becomes false and the maximize flag true. Under the present code the third button still answers "Maximize", because only the enum value is consulted. With the new code its ShowAsRestore is true, so it answers "Restore", while the second button keeps "Minimize". When the window returns to Normal, both flags go false and the names are "Minimize" and "Maximize" again.

Timing deserves a word, because the comment at the top of the file says that flags stored by WindowStateChanged only take effect at the next ApplyStyleSet and UpdateStyle. That stops being true for accessible names, which now follow the call immediately. I think immediate is right here: a name has no layout or image to prepare, and a client may ask at any moment. The comment has to say so, with drawing and tooltips still described as waiting for restyling.

State reporting is the second part. Today the getter starts from None and adds Unavailable if IsEnabled is false, and that is all it can ever say. A button under the pointer, a button being held down and a button that is not shown all look like an ordinary idle button. The framework's AccessibleStates enumeration already has HotTracked, Pressed and Invisible for exactly these cases, and the element already carries IsHot, IsPressed and Visible, so the mapping is direct.

I report the pointer states only for a button that can actually be clicked. A disabled button may well still have the pointer over it, and announcing Unavailable together with Pressed would be contradictory. Concretely, an enabled, visible button that is hot and pressed reports None now and HotTracked combined with Pressed afterwards. A disabled, visible button reports Unavailable both before and after, even when it is hot. A hidden but enabled one goes from None to Invisible.

The third part is the default action, and here the present behaviour is more than thin. DoDefaultAction calls OnClick with no test of its own, so as far as this class is concerned an automation client can trigger a button the user cannot press. OnClick may perform some check in the base class, which I would still have to confirm, but the comment above DoDefaultAction states that the call reaches the same Click handlers as a mouse click. I do not want to depend on a distant check.

Hidden matters as much as disabled. A button's enabled value probably keeps whatever it held before the button was hidden, so testing IsEnabled alone would let a client invoke a close button the form has chosen not to show. I therefore combine both tests in one private property, IsActionAvailable, and use it in the state, the action text and the action itself. That keeps the three answers consistent: whatever offers "Click" can be clicked, and whatever cannot be clicked offers nothing.

For the unavailable case DefaultAction returns String.Empty, which matches how the Value getter right beside the changed name already expresses having nothing to say. DoDefaultAction simply returns without raising an error. An exception would be harsher than a client expects when a button is disabled between its query and its call, and silence also matches what a user gets from pressing a greyed button. An enabled, visible button still answers "Click" and still goes through OnClick.

The compatibility cost is confined to accessibility clients. An automation script that looks for "Maximize" in a maximized window will stop finding it and has to look for "Restore", which is the purpose of the change, but it should be mentioned to anyone who maintains such scripts. WindowStateChanged keeps its signature, so whatever calls it is unaffected, and the two container flags are still set by the same comparisons, so the drawing that reads them should not notice anything.

Tests should pin the names for Normal, Minimized and Maximized, including the return to Normal, and should read them straight after WindowStateChanged without applying a style set. For states, I would cover idle, hot, hot and pressed, disabled while hot, and hidden. For the action, a counter on the Click event should rise once for an enabled visible button and stay at zero for a disabled or hidden one, with the action text being "Click" and empty respectively. I have not run any of this, so those checks remain to be done.

@@ -6,8 +6,9 @@
  * XRibbonScrollableTabArea wraps that panel with arrow buttons and scrolls a newly selected tab
  * into view once. XRibbonTabPopup shows a tab as a horizontal drop-down and restores the tab's
  * checked state on close-up. XRibbonWindowButtons holds the four caption buttons by fixed child
- * index, and flags stored by UpdateButtonState and WindowStateChanged only take effect at the next
- * ApplyStyleSet and UpdateStyle.
+ * index. For drawing and tooltips, flags stored by UpdateButtonState and WindowStateChanged only
+ * take effect at the next ApplyStyleSet and UpdateStyle; the button names given to accessibility
+ * clients follow WindowStateChanged at once.
  */
 using System;
 using System.Collections;
@@ -534,10 +535,22 @@
         private class WindowButtonElement : ButtonElement, IRibbonAccessibleElement, IDisposable
         {
             /// <summary>
+            /// Accessible name of a button that currently restores the window. It is fixed and
+            /// non-localized, like the names taken from FormButtonStyle.
+            /// </summary>
+            private const string RestoreName = "Restore";
+
+            /// <summary>
             /// Identifies which caption button this is; it selects the glyph in UpdateStyle and
-            /// supplies the accessible name.
+            /// supplies the accessible name unless ShowAsRestore is set.
             /// </summary>
             internal FormButtonStyle FormButtonStyle;
+
+            /// <summary>
+            /// Set by WindowStateChanged while a click on this button restores the window; it
+            /// only affects the accessible name.
+            /// </summary>
+            internal bool ShowAsRestore;
 
             private ElementAccessibleObject _accObject;
             /// <summary>
@@ -559,6 +572,15 @@
                 FormButtonStyle = formButtonStyle;
             }
 
+            /// <summary>
+            /// True when a user could click the button right now. The accessible state, the default
+            /// action text and the default action itself all rely on it, so they always agree.
+            /// </summary>
+            private bool IsActionAvailable
+            {
+                get { return IsEnabled && Visible; }
+            }
+
             #region IRibbonAccessibleElement Members
 
             Element IRibbonAccessibleElement.Element
@@ -585,8 +607,17 @@
 
             String IRibbonAccessibleElement.Name
             {
-                // The accessible name is the enum member's name, for example "Close".
-                get { return FormButtonStyle.ToString(); }
+                get
+                {
+                    // At most one caption button is shown as restore at a time, so the name stays
+                    // unique among the four buttons.
+                    if (ShowAsRestore)
+                    {
+                        return RestoreName;
+                    }
+                    // Otherwise the name is the enum member's name, for example "Close".
+                    return FormButtonStyle.ToString();
+                }
             }
 
             String IRibbonAccessibleElement.Value
@@ -600,12 +631,27 @@
                 get
                 {
                     AccessibleStates states = AccessibleStates.None;
-                    // The only state ever reported is Unavailable, and only when the button is
-                    // disabled.
+                    if (!Visible)
+                    {
+                        states |= AccessibleStates.Invisible;
+                    }
                     if (!IsEnabled)
                     {
                         states |= AccessibleStates.Unavailable;
                     }
+                    // Pointer states are reported only for a button that can be clicked, so
+                    // Unavailable or Invisible never comes together with Pressed.
+                    if (IsActionAvailable)
+                    {
+                        if (IsHot)
+                        {
+                            states |= AccessibleStates.HotTracked;
+                        }
+                        if (IsPressed)
+                        {
+                            states |= AccessibleStates.Pressed;
+                        }
+                    }
                     return states;
                 }
             }
@@ -617,16 +663,21 @@
 
             String IRibbonAccessibleElement.DefaultAction
             {
-                get { return "Click"; }
+                // A disabled or hidden button offers no action.
+                get { return IsActionAvailable ? "Click" : String.Empty; }
             }
 
             /// <summary>
             /// The accessible default action goes through OnClick, so it reaches the same Click
-            /// handlers as a mouse click.
+            /// handlers as a mouse click. Like a mouse click, it does nothing while the button is
+            /// disabled or hidden.
             /// </summary>
             void IRibbonAccessibleElement.DoDefaultAction()
             {
-                OnClick();
+                if (IsActionAvailable)
+                {
+                    OnClick();
+                }
             }
 
             void IRibbonAccessibleElement.Focus()
@@ -947,6 +998,11 @@
             // clears both.
             _showMinimizeAsRestore = (state == FormWindowState.Minimized);
             _showMaximizeAsRestore = (state == FormWindowState.Maximized);
+
+            // The buttons keep their own copy for the accessible name, which needs no restyling
+            // and therefore changes right away.
+            ((WindowButtonElement)MinimizeButton).ShowAsRestore = _showMinimizeAsRestore;
+            ((WindowButtonElement)MaximizeButton).ShowAsRestore = _showMaximizeAsRestore;
         }
 
         public override void RenderChildren(Graphics g, Rectangle r)
